The "Dokument na podstawie wcześniejszego" picker gives the user almost no feedback. While the patient's documents load, it shows a bare empty grid. A patient with no documents looks exactly like a slow load. If loading fails, the exception escapes the form instead of being explained. "Wybierz" looks clickable even when there is nothing to pick. Double-clicking a column header or the blank area picks whatever row happens to be focused. Enter does nothing.

The picker should say when it is loading, when there is nothing to choose, and why loading failed. It should only offer a choice when one is possible, and it should choose on a double click on a real row or on Enter.

Today the form shows itself and then fills the grid. OnLoad calls base.OnLoad, awaits Document.Wyszukaj.WgPacjentaAsync for the patient and binds the list sorted by Data descending. Until the await finishes, the grid is simply empty, and the summary comment says so. Nothing tells the user that something is happening. When the await returns an empty list, the grid stays empty in exactly the same way. The two situations cannot be told apart, so the user may wait for rows that will never come.

Failure is worse. OnLoad is async void, so if WgPacjentaAsync throws, nobody observes the exception. It is re-raised on the UI synchronization context and reaches the application's unhandled-exception path. That is probably a crash dialog or the end of the application, not a message inside the picker. The caller in the visit view only expects a Document or null back from GetDocument, so a picker that blows up the whole app over a failed lookup is out of proportion. The right place to catch this is inside OnLoad itself, because the form is the only thing that still exists when the continuation runs.

I want one status line docked above the grid. It serves three states: "Wczytywanie dokumentów..." while the await is pending, "Pacjent nie ma wcześniejszych dokumentów." when the list comes back empty, and "Nie udało się wczytać dokumentów: " followed by the exception message when the load throws. After a non-empty load the line is hidden and the grid gets focus, so the keyboard works at once. I prefer a LabelControl docked to the top over an overlay on the grid or a message box. A label needs no extra DevExpress components, does not steal focus, and leaves the Anuluj button usable in every state, including after a failure. Docking order in WinForms follows the z-order: the grid, which fills the form, has to stay first in Controls. So the label goes in after the grid and before the bottom panel. The label uses a fixed height with word wrap, so a long exception message does not push the layout around.

The catch is deliberately broad. The form cannot know which exceptions the data layer throws, and any of them would otherwise escape from async void. After a failure the method returns without touching DataSource. The grid stays empty, nothing is focused, and the OK handler keeps refusing to close the form. The user reads the reason and cancels, and GetDocument returns null as it does for any cancel. The caller already handles null, so it sees no new outcome.

The "Wybierz" button is the second problem. Its click handler already refuses to close the form unless GetFocusedRow() returns a Document. That guard is correct, but the button still looks active while loading, with an empty list, and after a failure. I keep the guard as the single place that decides, and move it into a private Wybierz method that the button, the double click and the Enter key all call. Separately, the button's Enabled state mirrors the same condition. It starts disabled in InitializeComponent, is recomputed when FocusedRowChanged fires, and is recomputed once more at the end of OnLoad. The last call is needed because I do not want to depend on whether binding a list raises FocusedRowChanged before or after OnLoad continues. The guard inside Wybierz stays anyway. Enabled is a hint to the user, and the double click and Enter paths do not go through the button.

The double click is the third problem. gridViewDokumenty.DoubleClick is wired straight to simpleButtonOK_Click, so it fires for a double click anywhere in the view. Double-clicking a column header, which a user does while trying to resize or sort, closes the dialog with whatever row is focused. After binding that is row 0, the newest document. The fix is to ask the view what was hit. CalcHitInfo on the mouse position converted with gridControlDokumenty.PointToClient gives a GridHitInfo. Only when InRow is true and IsDataRow(RowHandle) confirms a data row does the double click choose. The IsDataRow check keeps a group row from counting as a choice if someone groups the view later. GridHitInfo lives in DevExpress.XtraGrid.Views.Grid.ViewInfo, so that using is new.

Enter is the last gap. The form has a CancelButton, so Escape works, but it has no AcceptButton. I handle KeyDown on the view instead of setting AcceptButton, because the grid may consume Enter before the form's dialog-key processing sees it. A KeyDown handler on the view that calls Wybierz and marks the key handled behaves the same whichever way the grid treats the key. The FocusedRowChanged event uses FocusedRowChangedEventArgs from DevExpress.XtraGrid.Views.Base, which is the second new using.

Take a patient with three documents dated 2023-05-10, 2024-01-02 and one with a null Data. Today the grid appears empty, then shows the 2024 document, the 2023 one and the undated one in that order, with row 0 focused. Double-clicking the "Nazwa" header returns the 2024 document to the caller. With the new lines the status line reads "Wczytywanie dokumentów..." until the await returns. Then the line hides and the same three rows appear in the same order, because the sort expression and its comment about null dates are untouched. Double-clicking the header does nothing. Double-clicking the 2023 row, or focusing it and pressing Enter, returns that document.

Take a patient with no documents. Today the user sees an empty grid forever, and "Wybierz" is clickable but does nothing. With the new lines the status line reads "Pacjent nie ma wcześniejszych dokumentów.", "Wybierz" is disabled and Anuluj closes the form with null. The emptiness check uses dokumenty.Count, which equals the count of the sorted list bound to the grid.

If WgPacjentaAsync throws, for example with a timeout whose message is "Timeout expired", today the exception leaves OnLoad unobserved. With the new lines the status line reads "Nie udało się wczytać dokumentów: Timeout expired" and the form stays open with "Wybierz" disabled. The existing code already assumes the method returns a non-null list, and I keep that assumption rather than inventing a null branch.

One more case is the user cancelling before the load finishes. GetDocument disposes the form once ShowDialog returns, and the continuation then runs against disposed controls. That already happens today with DataSource. The new lines add only property writes on the label and a Focus call, which does nothing for a control without a handle. So I see no need for extra handling and do not add any.

The file's header comment and the OnLoad summary describe behaviour that changes: the empty-grid wait, and a double click closing the form whenever a row is focused. I rewrite both to describe the status line, the row-only double click and Enter. I keep the note that the focused row is read before disposal, since GetDocument is unchanged. Its signature, its return of the focused Document on OK and of null otherwise, and the single caller all stay as they are. The names simpleButtonOK_Click, gridViewDokumenty and the other fields also stay, in case anything else refers to them.

A test should pin down several things. An empty result shows the empty-state text and leaves OK disabled. A throwing loader shows the failure text with the exception message and leaves the form open. A loaded list focuses row 0, enables OK and returns the newest document on OK. A double click whose hit info is not InRow leaves DialogResult at None. Enter on a focused data row sets DialogResult to OK. The sort order with a null Data last should keep its existing expectation.

@@ -1,8 +1,10 @@
 /*
  * A modal picker that lists a patient's documents, newest first, so the caller can base a new
  * document on one of them. GetDocument opens the form, and OnLoad fetches the documents
- * asynchronously and binds them. OK or a double click closes the form only when a document row is
- * focused. The focused row is read after ShowDialog returns but before the form is disposed.
+ * asynchronously and binds them, while a status line above the grid says that loading is under
+ * way, that the patient has no documents, or why loading failed. OK, Enter or a double click on a
+ * data row closes the form only when a document row is focused, and OK stays disabled otherwise.
+ * The focused row is read after ShowDialog returns but before the form is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,9 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using OBDAVIA.Surgery.BusinessObjects;
 
 namespace OBDAVIA.Surgery.Find
@@ -29,6 +33,7 @@
         private GridColumn colNazwa;
         private GridColumn colPlik;
         private GridColumn colUwagi;
+        private LabelControl labelControlStatus;
         private PanelControl panelControlPrzyciski;
         private SimpleButton simpleButtonOK;
         private SimpleButton simpleButtonAnuluj;
@@ -56,26 +61,90 @@
         }
 
         /// <summary>
-        /// The grid stays empty until the await completes, and the form is already visible during
-        /// that time.
+        /// The form is already visible while the await runs; the status line says that documents
+        /// are being loaded. Afterwards it is hidden, says that there are no documents, or carries
+        /// the reason the load failed.
         /// </summary>
         protected override async void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            List<Document> dokumenty = await Document.Wyszukaj.WgPacjentaAsync(_pacjentId);
+            PokazStatus("Wczytywanie dokumentów...");
+            List<Document> dokumenty;
+            try
+            {
+                dokumenty = await Document.Wyszukaj.WgPacjentaAsync(_pacjentId);
+            }
+            catch (Exception ex)
+            {
+                // OnLoad is async void: an exception left here would reach no caller and would take
+                // down the application instead of only this picker.
+                PokazStatus("Nie udało się wczytać dokumentów: " + ex.Message);
+                return;
+            }
             // Data is nullable; rows with a null Data come last, because nulls sort before any
             // date.
             gridControlDokumenty.DataSource = dokumenty.OrderByDescending(d => d.Data).ToList();
+            if (dokumenty.Count == 0)
+            {
+                PokazStatus("Pacjent nie ma wcześniejszych dokumentów.");
+            }
+            else
+            {
+                labelControlStatus.Visible = false;
+                gridControlDokumenty.Focus();
+            }
+            UstawPrzyciskOK();
+        }
+
+        private void PokazStatus(string tekst)
+        {
+            labelControlStatus.Text = tekst;
+            labelControlStatus.Visible = true;
+        }
+
+        private void UstawPrzyciskOK()
+        {
+            simpleButtonOK.Enabled = gridViewDokumenty.GetFocusedRow() is Document;
+        }
+
+        private void Wybierz()
+        {
+            // This keeps the form from closing with nothing chosen, for example before loading
+            // finishes, after it fails or when the list is empty.
+            if (gridViewDokumenty.GetFocusedRow() is Document)
+            {
+                DialogResult = DialogResult.OK;
+            }
         }
 
         private void simpleButtonOK_Click(object sender, EventArgs e)
         {
-            // This keeps the form from closing with nothing chosen, for example before loading
-            // finishes or when the list is empty.
-            if (gridViewDokumenty.GetFocusedRow() is Document)
-            {
-                DialogResult = DialogResult.OK;
-            }
+            Wybierz();
+        }
+
+        private void gridViewDokumenty_DoubleClick(object sender, EventArgs e)
+        {
+            // Only a double click on a data row chooses; on a column header or the empty area
+            // below the rows it does nothing.
+            GridHitInfo hitInfo = gridViewDokumenty.CalcHitInfo(gridControlDokumenty.PointToClient(Control.MousePosition));
+            if (hitInfo.InRow && gridViewDokumenty.IsDataRow(hitInfo.RowHandle))
+            {
+                Wybierz();
+            }
+        }
+
+        private void gridViewDokumenty_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                Wybierz();
+                e.Handled = true;
+            }
+        }
+
+        private void gridViewDokumenty_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
+        {
+            UstawPrzyciskOK();
         }
 
         /// <summary>
@@ -92,6 +161,7 @@
             this.panelControlPrzyciski = new PanelControl();
             this.simpleButtonOK = new SimpleButton();
             this.simpleButtonAnuluj = new SimpleButton();
+            this.labelControlStatus = new LabelControl();
             this.panelControlPrzyciski.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -104,7 +174,9 @@
             this.gridViewDokumenty.Columns.AddRange(new GridColumn[] { this.colData, this.colNazwa, this.colPlik, this.colUwagi });
             this.gridViewDokumenty.OptionsBehavior.Editable = false;
             this.gridViewDokumenty.OptionsView.ShowGroupPanel = false;
-            this.gridViewDokumenty.DoubleClick += new EventHandler(this.simpleButtonOK_Click);
+            this.gridViewDokumenty.DoubleClick += new EventHandler(this.gridViewDokumenty_DoubleClick);
+            this.gridViewDokumenty.KeyDown += new KeyEventHandler(this.gridViewDokumenty_KeyDown);
+            this.gridViewDokumenty.FocusedRowChanged += new FocusedRowChangedEventHandler(this.gridViewDokumenty_FocusedRowChanged);
             this.colData.Caption = "Data";
             this.colData.FieldName = "Data";
             this.colData.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
@@ -124,6 +196,16 @@
             this.colUwagi.Visible = true;
             this.colUwagi.VisibleIndex = 3;
             // 
+            // labelControlStatus
+            // 
+            this.labelControlStatus.AutoSizeMode = LabelAutoSizeMode.None;
+            this.labelControlStatus.Dock = DockStyle.Top;
+            this.labelControlStatus.Height = 28;
+            this.labelControlStatus.Padding = new Padding(8, 0, 8, 0);
+            this.labelControlStatus.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+            this.labelControlStatus.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.labelControlStatus.Visible = false;
+            // 
             // panelControlPrzyciski
             // 
             this.panelControlPrzyciski.Size = new System.Drawing.Size(584, 40);
@@ -135,6 +217,7 @@
             this.simpleButtonOK.Location = new System.Drawing.Point(400, 8);
             this.simpleButtonOK.Size = new System.Drawing.Size(85, 24);
             this.simpleButtonOK.Text = "Wybierz";
+            this.simpleButtonOK.Enabled = false;
             this.simpleButtonOK.Click += new EventHandler(this.simpleButtonOK_Click);
             this.simpleButtonAnuluj.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.simpleButtonAnuluj.DialogResult = DialogResult.Cancel;
@@ -147,6 +230,7 @@
             this.CancelButton = this.simpleButtonAnuluj;
             this.ClientSize = new System.Drawing.Size(584, 381);
             this.Controls.Add(this.gridControlDokumenty);
+            this.Controls.Add(this.labelControlStatus);
             this.Controls.Add(this.panelControlPrzyciski);
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
